When the request to the shared variable module fails, the group observer only logs the error and carries on as if the module had answered that nothing is in the way. A module-owned group can then be deleted, and a duplicate name can slip in through an insert or a rename, simply because the module could not be asked. Please add an option, off by default, that refuses an insert, delete or rename whose check could not be completed, and tells the user why. With the option off, everything must behave as it does today.

Every veto here rests on an answer from the shared variable module. The lookups start with groupJToken set to null, the Success callback fills it, and the Error callback does nothing but log. After Request returns, the code looks only at whether the token is null. So null stands for two different things: the module says there is no such group, or the module never gave an answer. The repeat check has the same shape with a bool: repeat starts as false, and a failed request leaves it false.

That matters most for a delete. Take a group "Pump1" that the module owns. When the request succeeds, the token is non-null and the code goes into the block with the DeleteError text. When the request fails, the token stays null, that block is skipped, and nothing in the lookup objects to the delete. The only trace is a log entry that the person deleting the group is unlikely to read.

Letting edits through on failure is a deliberate choice, since the comments say so, and it is a reasonable default: someone working without the module should not be blocked from editing groups. I therefore don't want to reverse it for everyone. An installation that depends on the module and the project agreeing has the opposite need, though, and today there is no way to ask for it. A public bool field, CancelOnLookupFailure, initialised to false, fits next to the public fields the class already has. P500TCD holds this observer in its public GroupObserver field, so host code has an object to set it on.

The callbacks have to pass the failure out. It would be simplest to set Cancel inside the Error delegate, but Cancel is a ref parameter and C# does not allow an anonymous method to capture one. So each method gets a local, failure, which the Error callback assigns after logging, and the decision is made once Request has returned. This relies on the callbacks having run by then, which the present code already relies on when it tests groupJToken straight after the call.

The decision itself is the same in all four places, so I put it in one private method, RefuseUnverified. It returns false when there is no failure or the option is off. Otherwise it shows a box, sets Cancel to true and returns true so the caller can leave. I considered folding the whole lookup into a shared method as well, but that would rewrite three working requests for a change that only needs to know whether they failed. Keeping the requests in place makes it easier to see that the default path is untouched.

The user needs a reason, and neither existing message is honest here: NameRepeat would claim a duplicate and DeleteError would claim ownership, when neither has been established. A new translation key would need entries in the language resources, and without them the user would probably see a raw key. I show the exception's own Message under the existing Warning caption instead. It may be terse or untranslated, but it is true and it points at the request rather than at the group.

Rename needs the most care because it can make two requests. Suppose local group "A" is renamed to "B" while the module is down. At present the lookup of "A" fails, the null token leads on to the repeat check for "B", that request probably fails too, repeat stays false, and the repeat warning never appears. With the option on, the method returns right after the first failure, so there is one box and no second request. If the lookup succeeds with no group and only the repeat check fails, the second test refuses the rename there.

The same local can serve both rename requests. With the option on, a failure from the first never reaches the second test, because the method has already returned. With it off, a leftover exception is harmless because RefuseUnverified returns false whatever it is given. The second test also comes before the repeat result is read, so a refusal for a failed check and a refusal for a repeated name cannot both show a box.

One assumption needs checking before anyone turns this on: that the module reports an unknown name as a success with an empty result, not as an error. The existing code treats both alike, so it proves nothing either way. If unknown names arrive through Error, the option would block every insert of a fresh name. Several comments also state flatly that a failed request lets the edit through, so they have to mention the option.

Tests should use a fake client that can call either callback. With the option off, a failing request must leave Cancel false in insert, delete and rename, with no new box. With it on, each must end with Cancel true, and the rename must send only the first request when that one fails. A case where the lookup succeeds with null and the repeat check errors should be refused too, and successful answers should give the same outcome under both settings. The modal box will need some way of being dismissed in such tests.

@@ -3,8 +3,9 @@
  * through the event server. An insert is cancelled when the module already has a group of that
  * name. A delete is cancelled when the group is found there, so module groups can't be removed
  * here. A rename of a module group goes to the handler for its Category. For any other group, the
- * new name is sent to the module's repeat check. Each lookup only logs on failure and leaves its
- * token null, so a failed request never cancels. The After hooks do nothing.
+ * new name is sent to the module's repeat check. A failed request is logged and leaves its token
+ * null, so by default it never cancels. With CancelOnLookupFailure on, a failed request cancels the
+ * edit and shows the error to the user. The After hooks do nothing.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -37,6 +38,13 @@
         public ILanguageHelper LanguageHelper;
 
         /// <summary>
+        /// Decides what happens to an edit when the module could not be asked about it. False lets
+        /// the edit through after logging the error; true refuses it, so that a group is never
+        /// added, removed or renamed without an answer from the module.
+        /// </summary>
+        public bool CancelOnLookupFailure = false;
+
+        /// <summary>
         /// Cancel is only ever set to true here; a null or empty name skips the lookup and leaves
         /// the insert allowed.
         /// </summary>
@@ -47,8 +55,12 @@
             {
                 log.Debug("调用公共模块获取变量分组");
                 JToken groupJToken = null;
+                // Kept outside the callback because a ref parameter such as Cancel cannot be
+                // captured by an anonymous method.
+                Exception failure = null;
                 // The token stays null unless the Success callback sets it before the check below.
-                // An error is only logged, so it lets the insert through.
+                // An error is logged and kept; it lets the insert through unless
+                // CancelOnLookupFailure is on.
                 ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", groupName).Success(delegate (object groupObject)
                 {
                     log.Debug("公共模块成功获取变量分组");
@@ -56,7 +68,10 @@
                 }).Error(delegate (Exception ex)
                 {
                     log.Error(ex, "公共模块未能成功获取变量分组");
+                    failure = ex;
                 }).Request();
+                if (RefuseUnverified(failure, ref Cancel))
+                    return;
                 // A non-null token means the module already holds a group with this name, so a
                 // second one would duplicate it.
                 if (groupJToken != null)
@@ -84,6 +99,7 @@
             {
                 log.Debug("调用公共模块获取变量分组");
                 JToken groupJToken = null;
+                Exception failure = null;
                 ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", groupName).Success(delegate (object groupObject)
                 {
                     log.Debug("公共模块成功获取变量分组");
@@ -91,7 +107,10 @@
                 }).Error(delegate (Exception ex)
                 {
                     log.Error(ex, "公共模块未能成功获取变量分组");
+                    failure = ex;
                 }).Request();
+                if (RefuseUnverified(failure, ref Cancel))
+                    return;
                 if (groupJToken != null)
                 {
                     string message = LanguageHelper.Translate("${P500.CPU.Observer.Group.DeleteError}");
@@ -115,6 +134,7 @@
             {
                 log.Debug("调用公共模块获取变量分组");
                 JToken groupJToken = null;
+                Exception failure = null;
                 ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", groupName).Success(delegate (object groupObject)
                 {
                     log.Debug("公共模块成功获取变量分组");
@@ -122,7 +142,11 @@
                 }).Error(delegate (Exception ex)
                 {
                     log.Error(ex, "公共模块未能成功获取变量分组");
+                    failure = ex;
                 }).Request();
+                // Leaving here also skips the repeat check, so the user sees one box at most.
+                if (RefuseUnverified(failure, ref Cancel))
+                    return;
                 if (groupJToken != null)
                 {
                     // A missing or empty Category, or a value not in the chain below, leaves the
@@ -165,12 +189,15 @@
                     {
                         log.Debug("全局变量管理模块成功检查变量分组名称是否重复");
                         // The reply must unbox to bool; repeat stays false when the request fails,
-                        // so the rename then goes through.
+                        // so the rename then goes through unless CancelOnLookupFailure is on.
                         repeat = (bool)repeatObject;
                     }).Error(delegate (Exception ex)
                     {
                         log.Error(ex, "全局变量管理模块未能成功检查变量分组名称是否重复");
+                        failure = ex;
                     }).Request();
+                    if (RefuseUnverified(failure, ref Cancel))
+                        return;
                     if (repeat)
                     {
                         string message = LanguageHelper.Translate("${P500.CPU.Observer.Group.NameRepeat}");
@@ -182,6 +209,20 @@
             }
         }
         /// <summary>
+        /// Refuses an edit the module could not be asked about, if CancelOnLookupFailure is on.
+        /// Returns true when the edit was refused, so the caller can leave at once. The box shows
+        /// the error's own text, because the other messages would name a cause nobody established.
+        /// </summary>
+        private bool RefuseUnverified(Exception failure, ref bool Cancel)
+        {
+            if (failure == null || !CancelOnLookupFailure)
+                return false;
+            string caption = LanguageHelper.Translate("${P500.CPU.MessageType.Warning}");
+            MessageBox.Show(failure.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Cancel = true;
+            return true;
+        }
+        /// <summary>
         /// Nothing runs after a change; all checks happen in BeforeChange.
         /// </summary>
         public void AfterChange(SyritiaObjectType ObjectType, VariableGroup OldVariableGroup, ref VariableGroup NewVariableGroup)
